Fast mode in battles is always carried over: whatever the player last chose is restored the next time the battle time model is created. Some players want fast mode every time, while others would rather every battle start at normal speed, even if they sped up the last one. Add a player-facing option that controls whether the fast-mode choice is remembered. It must be stored alongside the existing setting. The default must keep today's behaviour so that existing saved data and current players see no change. The saved fast-mode value itself must keep its meaning.

Today `BattleTimeModel` holds three things: `State`, `TimeSinceBattleStarted` and `FastModeActive`. Only the last of these survives a session. The constructor calls `UpdateFromLocalStorage`, which reads the bool stored under the `"FastModeActive"` key, falling back to false. `SaveToLocalStorage` writes that same bool back. The battle time service toggles `FastModeActive` and calls `SaveToLocalStorage` right away, so the stored value always tracks the player's last toggle. Every new model then starts in that mode. Players have no way to say "don't carry this over".

The gap is one preference: whether the fast-mode choice is remembered. It belongs in this model, because this is the one place that decides how `FastModeActive` is initialised from storage. The service only flips, saves and reads the flag and should not need to know about persistence policy.

I am adding a second bool preference under its own new key, `"RememberFastMode"`, exposed as a `RememberFastMode` property next to `FastModeActive`. It uses the same `internal set` pattern as the other properties, so a settings screen in the client can change it. The storage provider is only used through `GetBool` and `SetBool` here, and a bool is exactly what this option needs, so I stay with those calls. I am leaving the existing `"FastModeActive"` key untouched. Its stored value keeps meaning "the last fast-mode state the player chose", whichever way the new option is set.

On load, `RememberFastMode` is read with a default of true. A player with no saved value for the new key behaves exactly as before. `FastModeActive` is then taken from storage only when remembering is on; otherwise it starts as false.

On save, both values are written. I considered writing false to the fast-mode key whenever remembering is off, but that would throw away the player's last choice. It would also turn the existing key into something that depends on another setting. Writing `FastModeActive` unchanged keeps the stored format as it is. It also means that switching remembering back on restores the last real choice.

Two examples show the difference. Suppose storage holds `"FastModeActive"` = true and nothing for the new key. Under the present lines a new model has `FastModeActive` true. Under the new lines `RememberFastMode` falls back to true and `FastModeActive` is still true, so nothing changes for existing players. Now suppose storage holds `"RememberFastMode"` = false and `"FastModeActive"` = true. The present code ignores the first key and starts with fast mode on. The new code starts with `FastModeActive` false, and the stored fast-mode value stays true until the player toggles again. Calling `SaveToLocalStorage` with `RememberFastMode` false and `FastModeActive` true writes false and true to the two keys respectively.

Comments need care. The remark in `SaveToLocalStorage` says that only `FastModeActive` is saved, which stops being true. It should now say that the two preferences are saved while `State` and the elapsed time still are not. The constructor summary talks about reading "the saved fast-mode setting". I will broaden it to the saved fast-mode settings; the remark that the storage provider must already be registered still holds. The fallback comment in `UpdateFromLocalStorage` needs to cover both defaults.

No caller has to change. The service still toggles, saves and reads `FastModeActive` as before, and the config entry still constructs the model with no arguments. A test should pin down four things. An empty store gives `RememberFastMode` true and `FastModeActive` false. A stored fast mode of true with remembering unset or true is restored. A stored fast mode of true with remembering false gives `FastModeActive` false on construction. `SaveToLocalStorage` writes both keys, leaving the fast-mode key equal to `FastModeActive` whatever the remember flag is.

@@ -14,6 +14,12 @@
         /// The local storage key under which the fast-mode setting is stored.
         /// </summary>
         const string fastModeActivePreference = "FastModeActive";
+
+        /// <summary>
+        /// The local storage key under which the setting is stored that decides whether
+        /// the fast-mode choice is restored when the model is created.
+        /// </summary>
+        const string rememberFastModePreference = "RememberFastMode";
 
         /// <summary>
         /// Gets the state.
@@ -34,7 +40,15 @@
         public bool FastModeActive { get; internal set; }
 
         /// <summary>
-        /// Reads the saved fast-mode setting on construction, so the storage provider must already
+        /// Gets a value indicating whether the fast-mode choice is carried over to new battles.
+        /// When <c>false</c>, every battle starts at normal speed, while the last chosen
+        /// fast-mode state is still saved so that it can be restored if this is switched back on.
+        /// </summary>
+        /// <value><c>true</c> if the fast-mode choice is remembered; otherwise, <c>false</c>.</value>
+        public bool RememberFastMode { get; internal set; }
+
+        /// <summary>
+        /// Reads the saved fast-mode settings on construction, so the storage provider must already
         /// be registered when the model is created.
         /// </summary>
         public BattleTimeModel()
@@ -47,10 +61,11 @@
         /// </summary>
         public void SaveToLocalStorage()
         {
-            // Only FastModeActive is saved. State and the elapsed time are not stored.
+            // Only FastModeActive and RememberFastMode are saved. State and the elapsed time are not stored.
             var localKeyValueStorageProvider = ExternalDependenciesRegistry.Get<ILocalKeyValueStorageProvider>();
 
             localKeyValueStorageProvider.SetBool(fastModeActivePreference, FastModeActive);
+            localKeyValueStorageProvider.SetBool(rememberFastModePreference, RememberFastMode);
         }
 
         #region  Internal and private members
@@ -59,8 +74,13 @@
         {
             var localKeyValueStorageProvider = ExternalDependenciesRegistry.Get<ILocalKeyValueStorageProvider>();
 
-            // Falls back to false when nothing has been saved yet.
-            FastModeActive = localKeyValueStorageProvider.GetBool(fastModeActivePreference, false);
+            // Remembering falls back to true so that players without a saved value keep the old behaviour.
+            RememberFastMode = localKeyValueStorageProvider.GetBool(rememberFastModePreference, true);
+
+            // Fast mode falls back to false when nothing has been saved yet or when it is not remembered.
+            FastModeActive = RememberFastMode
+                ? localKeyValueStorageProvider.GetBool(fastModeActivePreference, false)
+                : false;
         }
 
         #endregion
